When a user asks a remote server for its devices, the client control says nothing about how the request is going. If the connection fails, the previous list stays in place as though it were current, and an empty answer just leaves a blank area.

The control should say whether a list has been requested, is being fetched, has arrived, is empty or could not be obtained and why, and name the server concerned. Devices from an earlier request should disappear once a new one starts. Only the latest request may fill the list, and closing the control should abandon pending ones.

The click handler takes the text of tbAddress, turns it into a channel URI and queues an anonymous method on mWorker. That method disconnects, connects, calls GetInfos and only then passes the menu rebuild to EnqueueSyncMethod. Everything the user can see happens in that last step. Until it runs, the screen is exactly as it was before the click, and nothing shows that a request is under way.

The failure case follows from the same shape. If Connect or GetInfos throws, the call to EnqueueSyncMethod is never reached, so mMenu.RemoveItems() is never reached either. The items of the previous answer stay under an address that may now name another server. What the worker does with an exception that escapes the queued method I would have to check in its own class. Whatever it does, this control puts nothing on the screen about it.

Take a concrete input. The menu holds two devices from an earlier query, the user types abc and clicks, and Connect throws. Under the present lines the URI becomes abc/ followed by RemoteServer.ChannelPage, the exception leaves the queued method, and the two old items remain clickable. Under the new lines the menu is emptied at the click, the status reads that the list is being requested from abc, and it then changes to "Не удалось получить список устройств: abc" with the exception's message on the next line.

An empty answer is a quieter version of the same problem. With a zero-length array the present rebuild removes the old items and the loop adds none, so the panel is blank. That is also how the panel looks before anyone has asked for anything. The user cannot tell a server without devices from a query that has not happened. I want those two states to read differently, so the status starts with a text saying that no list has been requested yet.

I put the status in a Label inside panelMenuHost and leave the menu itself alone. The other route the code suggests is a pseudo item in the menu made from a ModeDescriptor, but a descriptor describes something that can be opened, and a message is not that. A message box would interrupt the user on every failure and could not express progress. A label that stays above the items can also say which server the list belongs to, and that remains useful when the user starts typing a different address.

Docking needs some care. WinForms lays out docked children starting from the back of the z-order, and a control added later sits further back. The menu is already added first with DockStyle.Fill, so adding the label after it with DockStyle.Top lets the label claim its strip and gives the menu the rest. I give the label a fixed height of three text lines so the items do not jump when the text changes. AutoEllipsis handles a long exception message, and UseMnemonic is off because an address may contain an ampersand.

Then there are overlapping requests. Nothing stops the user from clicking again while a query is still running, and each click queues another one. If the worker takes its queue in order, which is probable, a click for server A followed by one for server B first fills the menu with A's devices and replaces them only when B answers. For that interval the address box says B and the items belong to A.

I considered disabling the button for the length of a query. That prevents the overlap, but someone who has mistyped an address would have to wait for the connection attempt to fail before correcting it. Numbering the queries keeps the button usable. Each click increments mQueryNumber and remembers its own value, and any step that finds a different value in the field stops.

With the A and B clicks as the first two, A carries 1 and B carries 2. If A is still waiting in the queue when B is clicked, it sees 2 in the field and returns before touching the network. If A is already connecting, it finishes, compares 1 with 2 and returns without passing anything to the interface. I compare once more inside the synchronous step, because a click can land between the hand-over and its execution. Only B ever changes the menu or the status after its own click.

The field is written in the click handler and during disposal, and read from the worker, so I mark it volatile. The increment itself does not need to be atomic as long as those two writers share the interface thread, which is the normal arrangement for a WinForms control. A lock would add ceremony around a single integer comparison.

Emptying the menu moves from the rebuild to the click. This has a cost: a failed refresh of the same server now leaves an empty list where the old one used to survive. I accept that, since the old items lead to a server that has just not answered, and the status explains the empty area. It also means the rebuild has no need to clear anything, because the newest query is the only one that adds items and it does so once.

The network calls go into their own method, QueryDevices, which returns the array or null and passes the reason out. Catching Exception there is deliberately broad: I do not know from this control which types the connection can raise, and every one of them means the same thing to the user. The exception no longer reaches the worker, but its message now reaches the screen. I also treat a null result from GetInfos as a failure with its own text. Whether that can happen still has to be checked in the client class, but a loop over null would otherwise leave the status saying that the request is in progress.

Disposal gets the same treatment. BeforeDisposing increments the number before anything is released, so a query still in the queue ends at its first check, and one interrupted by the closing connection ends before it hands work to a worker that is being stopped. A small window between that check and the hand-over remains, as it does today, and closing it would need cooperation from the worker. The descriptor that the device list menu gets from GetDescriptor is unaffected, as is the constructor's parameter.

A test should pin down the visible outcomes: the initial text, the in-progress text with an empty menu immediately after a click, the count and address after a successful answer, the separate text for zero devices, and the failure text together with an empty menu after Connect throws. It should also click twice with different addresses and assert that the first answer never adds an item, both when the first query is still queued and when it is already running. A last case disposes the control during a query and checks that the late result touches nothing.

@@ -2,7 +2,8 @@
  * A control that connects to a remote server at the typed address, asks it for its devices, and
  * shows one menu item per device. Clicking an item creates a DeviceMenu control for that device
  * and hands it to the library object. The network calls run as async work on mWorker, and the menu
- * rebuild is handed back through EnqueueSyncMethod. The address is loaded from the saved options
+ * rebuild is handed back through EnqueueSyncMethod. A label above the menu tells how the newest
+ * query is going, and only that query may fill the menu. The address is loaded from the saved options
  * on construction and written back on disposal. mModeControl holds the device control opened last,
  * and it is disposed when this control is shown again or disposed.
  */
@@ -30,6 +31,14 @@
     private Control              mModeControl;
     private RemoteClient         mClient;
     private LibraryMenu          mMenu;
+    /// <summary>
+    /// Tells above the menu how the newest device query is going and which server it asks.
+    /// </summary>
+    private Label                mQueryStatus;
+    /// <summary>
+    /// The number of the newest query. The worker compares it with its own to spot outdated work.
+    /// </summary>
+    private volatile int         mQueryNumber;
 
 
     #region Инициализация
@@ -53,6 +62,15 @@
       panelMenuHost.Controls.Add(mMenu);
       mMenu.Dock = DockStyle.Fill;
 
+      // Added after the menu, so the label is docked first and the menu fills the space below it.
+      mQueryStatus = new Label();
+      mQueryStatus.UseMnemonic = false;
+      mQueryStatus.AutoEllipsis = true;
+      mQueryStatus.Text = "Список устройств ещё не запрашивался.";
+      mQueryStatus.Dock = DockStyle.Top;
+      panelMenuHost.Controls.Add(mQueryStatus);
+      mQueryStatus.Height = mQueryStatus.Font.Height * 3;
+
       // The saved client URI replaces the address that the designer put in the text box.
       LoadSettings();
     }
@@ -63,6 +81,9 @@
     /// </summary>
     private void BeforeDisposing()
     {
+      // Queries still waiting or running become outdated and no longer touch the controls.
+      mQueryNumber++;
+
       if (mModeControl != null)
       {
         mModeControl.Dispose();
@@ -122,29 +143,52 @@
 
     private void bUpdateDevicesList_Click(object sender, EventArgs e)
     {
-      string uri = tbAddress.Text;
+      string address = tbAddress.Text;
+      string uri = address;
       if (!uri.EndsWith("/"))
       {
         uri += "/";
       }
       uri += RemoteServer.ChannelPage;
 
-      // The connection is torn down and opened again on the worker, so each click starts a fresh
-      // connection without blocking the UI thread.
+      // The old items belong to the previous query, so they are removed as soon as a new one
+      // starts.
+      int queryNumber = ++mQueryNumber;
+      mMenu.RemoveItems();
+      mQueryStatus.Text = string.Format("Запрос списка устройств: {0}", address);
+
+      // The query runs on the worker, so it does not block the UI thread.
       mWorker.EnqueueAsyncMethod(
         delegate()
         {
-          mClient.Disconnect();
-          mClient.Connect(uri);
-          Devices.m520.Driver.Classes.Selroren520Info[] infos = mClient.GetInfos();
-
-          // The menu is rebuilt through EnqueueSyncMethod, and the infos array reaches it through
-          // the closure. Old items are removed first, so repeated queries replace the list rather
-          // than extend it.
+          // A query that was outdated while it waited in the queue is not sent at all.
+          if (queryNumber != mQueryNumber)
+          {
+            return;
+          }
+
+          string error;
+          Devices.m520.Driver.Classes.Selroren520Info[] infos = QueryDevices(uri, out error);
+          if (queryNumber != mQueryNumber)
+          {
+            return;
+          }
+
+          // The menu is filled through EnqueueSyncMethod, and the infos array reaches it through
+          // the closure. The number is checked again, because a click may have come in between.
           mWorker.EnqueueSyncMethod(
             delegate()
             {
-              mMenu.RemoveItems();
+              if (queryNumber != mQueryNumber)
+              {
+                return;
+              }
+
+              mQueryStatus.Text = DescribeQueryResult(address, infos, error);
+              if (infos == null)
+              {
+                return;
+              }
               foreach (Devices.m520.Driver.Classes.Selroren520Info info in infos)
               {
                 // The item text has two lines: the serial number, then the device id.
@@ -172,6 +216,48 @@
     }
 
 
+    /// <summary>
+    /// Opens a fresh connection and asks the server for its devices. Runs on the worker.
+    /// Returns null if the query failed, and then error holds the reason.
+    /// </summary>
+    private Devices.m520.Driver.Classes.Selroren520Info[] QueryDevices(string uri, out string error)
+    {
+      error = null;
+      try
+      {
+        mClient.Disconnect();
+        mClient.Connect(uri);
+        Devices.m520.Driver.Classes.Selroren520Info[] infos = mClient.GetInfos();
+        if (infos == null)
+        {
+          error = "Сервер не вернул список устройств.";
+        }
+        return infos;
+      }
+      catch (Exception ex)
+      {
+        error = ex.Message;
+        return null;
+      }
+    }
+
+
+    static private string DescribeQueryResult(string address
+                                             , Devices.m520.Driver.Classes.Selroren520Info[] infos
+                                             , string error)
+    {
+      if (infos == null)
+      {
+        return string.Format("Не удалось получить список устройств: {0}\n{1}", address, error);
+      }
+      if (infos.Length == 0)
+      {
+        return string.Format("На сервере нет устройств: {0}", address);
+      }
+      return string.Format("Найдено устройств: {0}\n{1}", infos.Length, address);
+    }
+
+
     private void OnItemClicked(object sender, LibraryMenu.LibraryMenuEventArgs e)
     {
       // Only descriptors whose second argument is a string are opened, and every item built in
